Pickup behaviour on the player is fixed in code. Each coin adds the road speed times 12 to the score, every shield sets the shield time to 9, and both pickups always clear the player's rotation. Anyone balancing a level has to edit the script to change these numbers, and there is no way to keep the vehicle's current tilt when it collects something. These three values should be adjustable per player object in the inspector. A player created at runtime with no settings must behave exactly as it does today.

Today OnCollisionEnter handles three cases by tag or name. A "Coin" plays a clip and moves the coin to the origin. It then clears the player's rotation and bumps roadObj.coins. Finally it adds roadObj.speed*12 to roadObj.score, truncating after the addition. A "Shield" moves the pickup, clears the rotation the same way, sets roadObj.shieldTime = 9 and calls earnedShield(true). The Concrete_Barrier case only sets stopGame. The two tuning numbers, 12 and 9, are literals buried in the branches. The rotation clearing runs unconditionally and is written out twice, with the same three read-modify-write steps for x, y and z.

The gap is that nothing here can be tuned without editing code. The script already exposes its audio clips and playerObject as public fields, which is the normal Unity way to make something adjustable in the inspector. Doing the same for the coin multiplier, the shield duration and the rotation clearing fits the file's existing style. It also lets a designer try values in play mode.

I add three public fields next to the clips. The first is a float coinScorePerSpeed = 12f, the second an int shieldDuration = 9, and the third a bool resetRotationOnPickup = true. The initializers matter. The player in the levels code is built at runtime by adding CollisionDetector as a component type, with no serialized values. AddComponent runs the field initializers, so that player gets 12, 9 and true, the same numbers and behaviour as now. I keep shieldDuration as an int because the literal 9 currently lands in roadObj.shieldTime. An int converts to either an int or a float field there, so the assignment compiles if that field is an int or a float.

For the rotation option, the obvious alternative is to wrap each of the two duplicated blocks in its own if. That would leave the same nine lines twice with a new condition around each copy. Every later change to the reset would then have to be made twice. Instead I move the three steps unchanged into a private ResetPlayerRotation method. It returns early when resetRotationOnPickup is false. Both pickup branches call it at the spot where the inline code stood. The steps keep their exact form: read transform.rotation, zero one component, write it back, for x, then y, then z. Keeping them identical means that with the flag on, the resulting rotation is bit-for-bit what it is now, w component included.

Ordering inside the try blocks stays as it was. In the coin branch the clip still plays first, then the coin moves, then the rotation reset, coin count and score. In the shield branch the pickup moves, the rotation resets, then shieldTime, earnedShield and the clip follow. Each call still sits inside the same try/catch. If roadObj is null, the Road writes still throw at the same point and the rest of that branch is still discarded. The new method touches only this object's transform, so it adds no new failure path. With the reset turned off, a coin is still counted and scored and a shield still granted; only the rotation is left alone.

The score line becomes (int)(roadObj.score + (roadObj.speed*coinScorePerSpeed)). The truncation still happens after the addition, as the existing comment says. I update that comment so it no longer claims a fixed 12 and instead names the field, keeping the worked example. Score 100 at speed 2.55 with the default still gives (int)130.6 = 130. With coinScorePerSpeed set to 10 it gives (int)125.5 = 125. Changing the literal 12 to a float field does not change the result for a float speed, which the example with 2.55 implies.

For the shield, a player left at the default still gets shieldTime 9. A designer who sets shieldDuration to 5 gets 5, with earnedShield(true) and the clip unchanged. I do not clamp the value. A zero or negative duration is the designer's choice, and what Road does with such a shieldTime is probably defined there, not here.

The header comment says the player's rotation is cleared, which becomes conditional, so I reword it. It should say that the clearing is optional and that the coin score factor and shield time come from the component's settings. The barrier branch and the empty OnTriggerEnter are untouched, and no public name that other code might use changes.

Edge cases worth thinking about are few. A negative coinScorePerSpeed lowers the score on pickup. That is allowed by the types, and it is no different in kind from a negative speed today. Because the fields are serialized, an existing scene or prefab that already holds this component gets the initializer values the first time Unity deserializes it without them. So saved scenes keep today's numbers too.

A test should pin down four things. A freshly added component must yield coins+1 and score 130 from score 100 at speed 2.55, plus shieldTime 9. With resetRotationOnPickup false, a tilted player must keep its rotation after a coin while the coin count still rises. With coinScorePerSpeed 10 the same input must give 125. With shieldDuration 5 a shield pickup must leave shieldTime at 5.

@@ -1,7 +1,8 @@
 /*
  * Handles the player's collisions using the Road component on this same object: coins and shields
- * go to the origin, the player's rotation is cleared and Road's coins, score or shield are
- * updated, while hitting the object named Concrete_Barrier sets Road.stopGame.
+ * go to the origin, the player's rotation is cleared (unless resetRotationOnPickup is off) and
+ * Road's coins, score or shield are updated, using coinScorePerSpeed and shieldDuration, while
+ * hitting the object named Concrete_Barrier sets Road.stopGame.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 
 	public AudioClip coinSoundClip;
 	public AudioClip shieldSoundClip;
+
+	// Each coin adds the road speed times this value to the score.
+	public float coinScorePerSpeed = 12f;
+
+	// Shield time given to Road when a shield is picked up.
+	public int shieldDuration = 9;
+
+	// When off, picking up a coin or shield leaves the player's rotation as it is.
+	public bool resetRotationOnPickup = true;
 
 
 	void OnCollisionEnter(Collision collisionInfo)
@@ -32,22 +42,12 @@
 				// Moves the collected coin to the world origin instead of destroying it.
 				collisionInfo.gameObject.transform.position = new Vector3(0,0,0);
 
-				Quaternion playerRotation =  transform.gameObject.transform.rotation;
-				playerRotation.x = 0;
-				transform.gameObject.transform.rotation = playerRotation;
-
-				playerRotation =  transform.gameObject.transform.rotation;
-				playerRotation.y = 0;
-				transform.gameObject.transform.rotation = playerRotation;
-
-				playerRotation =  transform.gameObject.transform.rotation;
-				playerRotation.z = 0;
-				transform.gameObject.transform.rotation = playerRotation;
+				ResetPlayerRotation();
 				
 				roadObj.coins = roadObj.coins+1;
-				// Score rises by speed times 12, truncated after the addition: score 100 at speed
-				// 2.55 gives (int)130.6 = 130.
-				roadObj.score = (int)(roadObj.score + (roadObj.speed*12));
+				// Score rises by speed times coinScorePerSpeed, truncated after the addition: with
+				// the default 12, score 100 at speed 2.55 gives (int)130.6 = 130.
+				roadObj.score = (int)(roadObj.score + (roadObj.speed*coinScorePerSpeed));
 
 			}
 			catch(System.Exception e){}
@@ -59,19 +59,9 @@
 
 				collisionInfo.gameObject.transform.position = new Vector3(0,0,0);
 				
-				Quaternion playerRotation =  transform.gameObject.transform.rotation;
-				playerRotation.x = 0;
-				transform.gameObject.transform.rotation = playerRotation;
-				
-				playerRotation =  transform.gameObject.transform.rotation;
-				playerRotation.y = 0;
-				transform.gameObject.transform.rotation = playerRotation;
-				
-				playerRotation =  transform.gameObject.transform.rotation;
-				playerRotation.z = 0;
-				transform.gameObject.transform.rotation = playerRotation;
+				ResetPlayerRotation();
 
-				roadObj.shieldTime = 9;
+				roadObj.shieldTime = shieldDuration;
 				roadObj.earnedShield(true);
 				audio.PlayOneShot(shieldSoundClip);
 			}
@@ -92,6 +82,29 @@
 
 
 
+	// Clears the x, y and z parts of the player's rotation one at a time, as the pickups have
+	// always done; does nothing when resetRotationOnPickup is off.
+	void ResetPlayerRotation()
+	{
+		if(!resetRotationOnPickup)
+		{
+			return;
+		}
+
+		Quaternion playerRotation =  transform.gameObject.transform.rotation;
+		playerRotation.x = 0;
+		transform.gameObject.transform.rotation = playerRotation;
+
+		playerRotation =  transform.gameObject.transform.rotation;
+		playerRotation.y = 0;
+		transform.gameObject.transform.rotation = playerRotation;
+
+		playerRotation =  transform.gameObject.transform.rotation;
+		playerRotation.z = 0;
+		transform.gameObject.transform.rotation = playerRotation;
+	}
+
+
 	void OnTriggerEnter(Collider collisionInfo)
 	{
 
